Closing a service order repeats the same business rules in several places. The test for a billable line is written out four times, the creation of a one-unit billable service line three times, and the ledger charge for the remaining balance twice. A change to any of these rules has to be made identically in every copy, and a missed copy would make the quote, the order cost and the customer's debt disagree. Each rule should be stated once within FinishOrderAsync's own class. Amounts, line numbers, texts, due dates and the order of database work must stay exactly as they are.

FinishOrderAsync decides several times whether a line is billable. The quote used for clamping, the quotedTotalAfterClamp snapshot and the paidTotal used for the labor difference each filter on IsWarrantyItem, IsInsuranceItem and IsInternalItem and then sum TotalLine. The recosting loop tests the same three flags once more before adding to totalCost. These are four copies of one rule, and nothing ties them together.

The risk lies in the next change to that rule. If someone adds a fourth kind of non-billable line and updates only the two sums near the top, the labor difference and the order cost keep the old meaning. The code would still compile and run, and only the figures would disagree. Money code should not depend on four expressions being kept equal by hand.

The second repetition is the service line itself. The labor line, the default labor line and the default parts line are all built with Quantity 1m, CostPrice 0m, the three flags set to false, and a LineNumber of the current item count plus one. Only the product and TotalLine differ: the first takes extraAmount, the other two take 0m. I want one method that receives the order, the product and the amount.

The third repetition is the charge for the remaining balance. The PAID and INTERNAL branches both create a CustomerLedger and call RegisterChargeAsync with the order's customer, the invoice Id and the source "ServiceOrder". They differ in the due date and the description. The source text matters in particular, because a typo in one branch would file that charge under a different source without any compiler error.

I choose small private static methods in the same class. I could split the whole of FinishOrderAsync into one method per stage, but those stages share request, order, invoice, session and the snapshot, so most of them would need long parameter lists. That would move a lot of code without removing any repetition. Putting the billable test on the ServiceOrderItem entity is also possible, but it would widen a shared type for a rule that I only need here.

The sums need care about when they run. The snapshot is taken before the labor line is added and before the loop rewrites TotalLine, and later steps use it as a cap. The shared sum therefore has to be a plain calculation at the moment of the call, and quotedTotalAfterClamp must stay a stored local variable. Calling the sum again at the later places would read recosted lines and change what the customer owes. I put that warning in the comment on the method.

An example shows that the sums do not move. Take lines of 300 and 150 plus a warranty line of 80, with clamping requested and a FinalCost of 500. The present filter skips the 80 and gives a quotedTotal of 450, so FinalCost becomes 450. With the shared test, the warranty line is still rejected, the sum is again 450, and FinalCost is lowered to the same value. The floor at zero stays at the clamp itself, because the other two sums have no such floor.

A second example covers the labor line. Without clamping, an order with two billable lines worth 400 in total and a FinalCost of 550 has an extraAmount of 150. Today that adds a line with LineNumber 3, Quantity 1 and TotalLine 150, and the shared method gives the same values, because it reads the count before it adds the line. It also sets both ProductId and the Product navigation, which matters because the inventory account is resolved from i.Product.ProductType.

The default lines for PAID orders have an ordering detail that is easy to break. Both keyword lookups and both presence checks finish before either line is added. If I wrote one helper that checks and adds, and called it for labor and then for parts, the parts check would already see the new labor line. Should ServiceItemResolver return, for labor, the very product that the "Repuestos" lookup finds, the parts line would then be skipped, whereas today it is added.

For that reason I keep two separate steps: one method answers whether the order has a line for the first product whose name contains a keyword, and another resolves a product and adds the zero-valued line. The caller asks both questions first and then adds what is missing, labor before parts, so the line numbers come out in the same order. The null case also stays: when the resolver returns nothing, no line is added.

The keyword becomes a method parameter instead of a constant captured directly in the query. Entity Framework will probably send it as a SQL parameter rather than a literal, but Contains keeps the same meaning, so the same product should match. For the resolver I pass the probe Product itself, so the choice between ProductType.Service and ProductType.Part stays visible in the PAID block.

The charge method takes the nullable Invoice rather than an Id, so invoice?.Id is evaluated in one place and still yields null when no money was received. The due dates stay with the callers. PAID uses request.DueDateUtc or the customer's credit days with a fallback of 30, while INTERNAL uses 90 days, and these are real differences between the branches. The fields that mark an internal debt on the order also stay in their branch.

While reading the loop I notice that the labor line is recosted like every other line. A product whose three unit costs are all zero ends with a TotalLine of 0, so the 150 from the example would not survive for such a product. That may well deserve its own decision, but it concerns what is billed and stored, and mixing it in here would make it impossible to verify that this work leaves the results alone.

Callers should notice nothing, since the signature of FinishOrderAsync does not change. The class is partial, and other parts of it declare a FinishOrderAsync with optional userId and userName parameters, so I give the new methods names containing Finish to make a clash unlikely; a build still has to confirm that. Tests should pin the 450 and 150 examples, a PAID order that receives both default lines in the labor-then-parts order, the case where both lookups lead to one product, and the due date, description and source of a PAID and an INTERNAL charge.

@@ -54,6 +54,107 @@
         }
 
         /// <summary>
+        /// Tells whether a line is billed to the customer, which means that it carries none of the
+        /// warranty, insurance and internal flags. Every billable total in FinishOrderAsync uses
+        /// this rule.
+        /// </summary>
+        private static bool IsBillableFinishLine(ServiceOrderItem item)
+        {
+            return !item.IsWarrantyItem && !item.IsInsuranceItem && !item.IsInternalItem;
+        }
+
+        /// <summary>
+        /// Sums TotalLine over the billable lines as they stand at the moment of the call.
+        /// FinishOrderAsync rewrites TotalLine when it recosts the lines, so a total needed later
+        /// has to be kept in a variable, not computed again.
+        /// </summary>
+        private static decimal SumBillableFinishLines(ServiceOrder order)
+        {
+            return order.ServiceOrderItems
+                .Where(IsBillableFinishLine)
+                .Sum(i => i.TotalLine);
+        }
+
+        /// <summary>
+        /// Adds a billable line for one unit of the given product, with zero cost and the given
+        /// amount as its total. The line number continues from the current item count.
+        /// </summary>
+        private static void AddBillableFinishLine(ServiceOrder order, Product product, decimal amount)
+        {
+            // The navigation is set as well as the Id, because the inventory account is resolved
+            // from the product type of each item.
+            order.ServiceOrderItems.Add(new ServiceOrderItem
+            {
+                ProductId = product.Id,
+                Product = product,
+                LineNumber = order.ServiceOrderItems.Count + 1,
+                Quantity = 1m,
+                CostPrice = 0m,
+                TotalLine = amount,
+                IsWarrantyItem = false,
+                IsInsuranceItem = false,
+                IsInternalItem = false
+            });
+        }
+
+        /// <summary>
+        /// Looks up the first product whose name contains the keyword and tells whether the order
+        /// has a line for it. The result is false when no product matches.
+        /// </summary>
+        private static async Task<bool> HasFinishLineForProductNameAsync(
+            JalneVikDbContext context,
+            ServiceOrder order,
+            string nameKeyword)
+        {
+            var product = await context.Products
+                .FirstOrDefaultAsync(p => p.Name.Contains(nameKeyword));
+
+            return product != null &&
+                order.ServiceOrderItems.Any(li => li.ProductId == product.Id);
+        }
+
+        /// <summary>
+        /// Resolves a product from a probe that carries only the product type and adds a
+        /// zero-valued line for it. Nothing is added when no product is resolved.
+        /// </summary>
+        private static async Task AddDefaultFinishLineAsync(
+            JalneVikDbContext context,
+            ServiceOrder order,
+            Product probe)
+        {
+            var product = await ServiceItemResolver.ResolveAsync(context, probe);
+
+            if (product != null)
+            {
+                AddBillableFinishLine(order, product, 0m);
+            }
+        }
+
+        /// <summary>
+        /// Charges the order's remaining balance to the customer ledger under the source
+        /// "ServiceOrder". The charge is linked to the invoice Id, which is null when there is no
+        /// invoice.
+        /// </summary>
+        private static async Task ChargeFinishBalanceAsync(
+            JalneVikDbContext context,
+            ServiceOrder order,
+            decimal balance,
+            DateTime dueDateUtc,
+            string description,
+            Invoice? invoice)
+        {
+            var ledger = new JalneVik.Infrastructure.Ledger.CustomerLedger(context);
+
+            await ledger.RegisterChargeAsync(
+                order.CustomerId,
+                balance,
+                dueDateUtc,
+                description,
+                invoice?.Id,
+                "ServiceOrder");
+        }
+
+        /// <summary>
         /// Returns the order after commit. Throws InvalidOperationException when no order has the
         /// requested Id. When clamping applies, it rewrites request.FinalCost and request.Notes in
         /// place, so the caller sees the adjusted values.
@@ -132,9 +233,7 @@
                 // adjustment is added.
                 if (request.ClampCostByQuote)
                 {
-                    var quotedTotal = order.ServiceOrderItems
-                        .Where(i => !i.IsWarrantyItem && !i.IsInsuranceItem && !i.IsInternalItem)
-                        .Sum(i => i.TotalLine);
+                    var quotedTotal = SumBillableFinishLines(order);
 
                     if (quotedTotal < 0)
                     {
@@ -171,19 +270,14 @@
                 // This snapshot of billable totals is taken before the labor line is added and
                 // before lines are recosted below. It later caps the balance and the applied
                 // payment, and it fills the internal debt cost fields.
-                decimal quotedTotalAfterClamp =
-                    order.ServiceOrderItems
-                        .Where(i => !i.IsWarrantyItem && !i.IsInsuranceItem && !i.IsInternalItem)
-                        .Sum(i => i.TotalLine);
+                decimal quotedTotalAfterClamp = SumBillableFinishLines(order);
 
                 // Without clamping, any FinalCost above the billable items becomes a labor line.
                 // Example: billable items of 400 and a FinalCost of 550 add one line with
                 // TotalLine 150. A difference of zero or less adds nothing.
                 if (!request.ClampCostByQuote)
                 {
-                    var paidTotal = order.ServiceOrderItems
-                        .Where(i => !i.IsWarrantyItem && !i.IsInsuranceItem && !i.IsInternalItem)
-                        .Sum(i => i.TotalLine);
+                    var paidTotal = SumBillableFinishLines(order);
 
                     var extraAmount = request.FinalCost - paidTotal;
 
@@ -191,19 +285,7 @@
                     {
                         var laborProduct = await GetOrCreateServiceLaborProductAsync(context);
 
-                        // The line number continues from the current item count.
-                        order.ServiceOrderItems.Add(new ServiceOrderItem
-                        {
-                            ProductId = laborProduct.Id,
-                            Product = laborProduct,
-                            LineNumber = order.ServiceOrderItems.Count + 1,
-                            Quantity = 1m,
-                            CostPrice = 0m,
-                            TotalLine = extraAmount,
-                            IsWarrantyItem = false,
-                            IsInsuranceItem = false,
-                            IsInternalItem = false
-                        });
+                        AddBillableFinishLine(order, laborProduct, extraAmount);
                     }
                 }
 
@@ -263,7 +345,7 @@
                         }
 
                         // Only billable lines count toward the order's cost.
-                        if (!item.IsWarrantyItem && !item.IsInsuranceItem && !item.IsInternalItem)
+                        if (IsBillableFinishLine(item))
                         {
                             totalCost += item.TotalLine;
                             totalSalePrice += item.TotalLine;
@@ -289,74 +371,25 @@
                         const string laborKeyword = "Mano de Obra";
                         const string partsKeyword = "Repuestos";
 
-                        var existingLabor = await context.Products
-                            .FirstOrDefaultAsync(p => p.Name.Contains(laborKeyword));
-
-                        var existingParts = await context.Products
-                            .FirstOrDefaultAsync(p => p.Name.Contains(partsKeyword));
-
-                        var hasLabor =
-                            existingLabor != null &&
-                            order.ServiceOrderItems.Any(li => li.ProductId == existingLabor.Id);
-
-                        var hasParts =
-                            existingParts != null &&
-                            order.ServiceOrderItems.Any(li => li.ProductId == existingParts.Id);
+                        // Both checks finish before either line is added, so the default labor
+                        // line cannot influence the check for parts.
+                        var hasLabor = await HasFinishLineForProductNameAsync(context, order, laborKeyword);
+                        var hasParts = await HasFinishLineForProductNameAsync(context, order, partsKeyword);
 
                         if (!hasLabor)
                         {
-                            var mo = await ServiceItemResolver.ResolveAsync(
+                            await AddDefaultFinishLineAsync(
                                 context,
+                                order,
                                 new Product { ProductType = ProductType.Service });
-
-                            if (mo != null)
-                            {
-                                order.ServiceOrderItems.Add(new ServiceOrderItem
-                                {
-                                    ProductId = mo.Id,
-                                    Product = mo,
-
-                                    LineNumber = order.ServiceOrderItems.Count + 1,
-
-                                    Quantity = 1m,
-
-                                    CostPrice = 0m,
-
-                                    TotalLine = 0m,
-
-                                    IsWarrantyItem = false,
-                                    IsInsuranceItem = false,
-                                    IsInternalItem = false
-                                });
-                            }
                         }
 
                         if (!hasParts)
                         {
-                            var rp = await ServiceItemResolver.ResolveAsync(
+                            await AddDefaultFinishLineAsync(
                                 context,
+                                order,
                                 new Product { ProductType = ProductType.Part });
-
-                            if (rp != null)
-                            {
-                                order.ServiceOrderItems.Add(new ServiceOrderItem
-                                {
-                                    ProductId = rp.Id,
-                                    Product = rp,
-
-                                    LineNumber = order.ServiceOrderItems.Count + 1,
-
-                                    Quantity = 1m,
-
-                                    CostPrice = 0m,
-
-                                    TotalLine = 0m,
-
-                                    IsWarrantyItem = false,
-                                    IsInsuranceItem = false,
-                                    IsInternalItem = false
-                                });
-                            }
                         }
                     }
                 }
@@ -540,30 +573,26 @@
                     var customer = await context.Customers
                         .FirstOrDefaultAsync(c => c.Id == order.CustomerId);
 
-                    var ledger = new JalneVik.Infrastructure.Ledger.CustomerLedger(context);
-
-                    await ledger.RegisterChargeAsync(
-                        order.CustomerId,
+                    await ChargeFinishBalanceAsync(
+                        context,
+                        order,
                         remaining,
                         request.DueDateUtc ?? DateTime.UtcNow.AddDays(customer?.CreditDays ?? 30),
                         $"Saldo servicio orden #{order.TicketNumber}",
-                        invoice?.Id,
-                        "ServiceOrder");
+                        invoice);
                 }
                 else if (remaining > 0 && order.CoverageType == "INTERNAL")
                 {
                     // An internal order's balance is charged with a 90-day due date, and the debt
                     // details are stamped on the order. Its cost fields take the billable snapshot
                     // and its tax is zero.
-                    var ledger = new JalneVik.Infrastructure.Ledger.CustomerLedger(context);
-
-                    await ledger.RegisterChargeAsync(
-                        order.CustomerId,
+                    await ChargeFinishBalanceAsync(
+                        context,
+                        order,
                         remaining,
                         DateTime.UtcNow.AddDays(90),
                         $"Servicio interno orden #{order.TicketNumber}",
-                        invoice?.Id,
-                        "ServiceOrder");
+                        invoice);
 
                     order.IsInternalDebtPending = true;
                     order.InternalDebtAmount = remaining;
